In SlotComponents465 several facts about the slot are written more than once and kept in agreement only by comments. The 5-reel, 3-row layout, scatter icons 1 and 18 and the 243 ways each appear in separate places, the icon comparer setup is repeated, and the start and end free-spin popups are each configured twice, with the later call overriding part of the earlier one. Each of these should be stated in one place, so that a layout or popup change cannot be applied halfway. The running game must keep exactly the settings it ends up with today.

The problem in this class is repetition that only comments hold together. The anticipation geometry says ReelsAmount is 5, and its comment says this must match the 5 columns in the reel config. The reel config comment says its icon ids must stay in step with TargetIconIds. The bottom panel comment says waysCount 243 equals winLinesCount. Each comment is correct today, but none of them stops somebody from changing one side and missing the other.

A mismatch would be awkward to find, because nothing in these lines compares the values. The reel config and the bottom panel take string-keyed dictionaries of objects, so the compiler accepts any number there. If the scatter icons in the reel config changed and TargetIconIds did not, the anticipation feature would keep watching the old icons. That would probably show up only as a missing or misplaced effect during play.

The free-spin popups have a different form of the same weakness. StartFreeSpinsPopupComponent is first given a StartFreeSpinPopupBuilder and a retrigger builder. Much later it is given a PinataStartFreeSpinPopupBuilder and the same retrigger builder again. EndFreespinsPopupComponent first gets a win builder, a lose builder and a Formatter, and later gets only a new win builder. To know the final state, a reader has to combine two calls that stand at opposite ends of Configure.

For the layout, I put the basic facts in private members at the top of the class: the game field index, the reel count, the row count, the wild icons and the scatter icons. Everything else reads them. The existing ProgressiveFeatureId constant already links two components in this way, so the layout follows a pattern the class has. I keep the members private, because nothing here suggests that another class needs them.

The ways count should not be a third independent number, since the present comment already explains it as rows raised to the power of reels. I compute it by repeating the row count once per reel and multiplying. With 3 rows and 5 reels the product goes 3, 9, 27, 81, 243, so waysCount and winLinesCount both still receive the int 243. I prefer integer multiplication to Math.Pow, which returns a double and would need a cast before it goes into a dictionary of objects.

A hypothetical fourth row shows the benefit. Under the present lines, somebody has to change rows to 4 and then also replace 243 with 1024 in two separate dictionaries. If only rows changes, the reel config describes 4 rows but still reports 243 win lines, and the panel is also told 243. Under the new lines, setting the row count to 4 gives 1024 in both dictionaries. Other data, such as the mappings in PinataConstants, would probably still need its own review.

The reel count also determines the length of PossibleIconsAmountPerReels, which today is a hand-written list of five ones. I build it by repeating 1 once per reel, so for 5 reels it still holds 1, 1, 1, 1, 1. The value 1 itself is a separate fact about how many target icons each reel can contribute, and it stays in the anticipation config. GameFieldId and GameFieldIndex both take the shared field index, which remains 0.

Array sharing needs some care. The present code creates a fresh array or list for every consumer, so a component that sorted or altered its input would affect only itself. A static array passed directly would lose that separation, and the change would persist for any later instance of the class. I therefore copy the icon arrays at each use. The reel config still receives an int[] for wildIcons and scatterIcons, and TargetIconIds is still a List<int>. A consumer that casts the dictionary value to int[] therefore keeps working.

For the popups, I gather all settings of both components in one private method, which Configure calls last, where the second pair of calls stands now. The alternative is to complete the blocks at the start of Configure, but the later position keeps the last-applied settings at the end. The two Set calls that are overridden today disappear: the one with StartFreeSpinPopupBuilder and the one that passes EndFreeSpinPopupBuilder as the win builder. The repeated retrigger call goes as well.

The order within the end popup block matters if the setters interact. Today the surviving calls run as lose builder, then Formatter, then the Pinata win builder, and I keep that order. The lose ending still uses EndFreeSpinPopupBuilder with the win.object path, which looks surprising but is the present behaviour, so I state in a comment that both endings use the same scene. Removing the overridden calls assumes that each Set method replaces the previous builder and does not collect builders. The names suggest this, but it still has to be checked in the two components.

The comparer factories are a smaller instance of the same problem. MultiEngineIconRenderObjectComponent and MultiEngineAnimIconRenderObjectComponent each construct a GroupIconComparerFactory from PinataConstants.IconComparerInfos, and the comment asks for the two to change together. One local instance passed to both would be shorter, but it would make them share an object they do not share now, and the factory may hold state. A small static method that returns a new factory gives one definition and keeps two instances.

Several comments would become false and have to be corrected: the file header's remark about the layout being written in more than one place, the Register comment saying the popups are configured twice, and the notes that ask for numbers to match. The new comments should say where a value comes from, not repeat the old warnings. The 243 calculation is still worth spelling out beside the ways count, because it explains the number faster than the expression does.

For callers nothing changes. The slot table constructs SlotComponents465 from a controller context and a slot context inside a Lazy, and the constructor is untouched. The layout members are constants and static read-only fields, so they are ready even if the base constructor already triggers Register or Configure. The registrations themselves also stay as they are, since only a comment changes next to the popup registrations.

A test should pin down the configured values, not the way they are built. It should check 3 rows, 5 columns, wild icon 2, scatter icons 1 and 18, and 243 for both waysCount and winLinesCount. It should also check that TargetIconIds equals the scatter icons and that PossibleIconsAmountPerReels has one entry per column. For the popups, it should confirm the Pinata builders for start and win, EndFreeSpinPopupBuilder for lose, and the Formatter built from SimpleRangeFormatContainer. Finally, it should confirm that the two render components hold different factory instances.

@@ -3,9 +3,9 @@
  * manager. Register swaps base components for game-specific variants, appends extra ones and binds
  * several of them under interfaces. Configure then feeds data to those components, including ones
  * that only Register adds, such as the dashboard progress and picker minigame components. The reel
- * layout is written in more than one place and must agree: 5 reels of 3 rows, scatter icons 1 and
- * 18. The ProgressiveFeatureId constant links the total-bet segmentation to the progressive
- * locker.
+ * layout, 5 reels of 3 rows with scatter icons 1 and 18, is stated once in the fields at the top of
+ * the class, and Configure reads it from there. The ProgressiveFeatureId constant links the
+ * total-bet segmentation to the progressive locker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,39 @@
         private const string ProgressiveFeatureId = "PROGRESSIVE_FEATURE_465";
 
         /// <summary>
+        /// Index of the single game field of this slot.
+        /// </summary>
+        private const int MainGameFieldIndex = 0;
+
+        /// <summary>
+        /// Number of reels, which is also the number of columns in the reel config.
+        /// </summary>
+        private const int ReelsCount = 5;
+
+        /// <summary>
+        /// Number of rows on each reel.
+        /// </summary>
+        private const int RowsCount = 3;
+
+        /// <summary>
+        /// Icons that the reel config lists as wild.
+        /// </summary>
+        private static readonly int[] WildIconIds = { 2 };
+
+        /// <summary>
+        /// Scatter icons. The reel config and the anticipation feature both take them from here,
+        /// and each gets its own copy.
+        /// </summary>
+        private static readonly int[] ScatterIconIds = { 1, 18 };
+
+        /// <summary>
+        /// Rows raised to the power of reels: 3×3×3×3×3 = 243. The bottom panel receives it as
+        /// waysCount and the reel config as winLinesCount.
+        /// </summary>
+        private static readonly int WaysCount = Enumerable.Repeat(RowsCount, ReelsCount)
+            .Aggregate(1, (ways, rows) => ways * rows);
+
+        /// <summary>
         /// Passes both arguments to the base class and keeps no state of its own.
         /// </summary>
         public SlotComponents465(ComponentFactory controllerContext, SlotContext slotContext)
@@ -124,8 +157,8 @@
             AppendAs(typeof(BonusGameManagerComponent), typeof(IFeature));
             Append(typeof(MeritsComponent));
             Append(typeof(PickerMinigameSetComponent));
-            // These popup components are each configured twice in Configure. Removing one of them
-            // here leaves those Configure calls without a target.
+            // Both popup components are configured in ConfigureFreeSpinPopups. Removing one of them
+            // here leaves its Configure call without a target.
             InsertInsteadOf(typeof(DefaultStartFreespinPopupComponent), typeof(StartFreeSpinsPopupComponent));
             InsertInsteadOf(typeof(EndFreespinPopupComponent), typeof(EndFreespinsPopupComponent));
             Replace(typeof(FreeSpinsBackgroundComponent), typeof(FixedFreeSpinsBackgroundComponent), false);
@@ -143,33 +176,15 @@
         {
             base.Configure();
 
-            // Describes a single game field, index 0, with 5 reels. It is passed only to the
-            // anticipation feature set and must match the 5 columns in the reel config below.
+            // Describes the single game field. It is passed only to the anticipation feature set and
+            // takes its reel count from the same constant as the columns of the reel config below.
             var gameFieldGeometry = new List<GameFieldGeometryModel>
             {
-                new GameFieldGeometryModel { GameFieldIndex = 0, ReelsAmount = 5 }
+                new GameFieldGeometryModel { GameFieldIndex = MainGameFieldIndex, ReelsAmount = ReelsCount }
             };
 
-            // EndFreespinsPopupComponent is configured again at the end of this method with a
-            // different win builder. The lose builder and the range formatter are set only here.
-            Configure<EndFreespinsPopupComponent>(c =>
-            {
-                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                c.Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
-            });
-
-            // Configured again further down with a different start builder. The retrigger builder
-            // and its resource path are the same in both calls.
-            Configure<StartFreeSpinsPopupComponent>(c =>
-            {
-                c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object"));
-                c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger.object"));
-            });
-
-            // TargetIconIds 1 and 18 match the scatterIcons of the reel config.
-            // PossibleIconsAmountPerReels has one entry per reel, five in all, matching
-            // ReelsAmount 5. GameFieldId 0 matches the geometry index. IconsMinNumForAnticipation
+            // Anticipation targets the scatter icons. PossibleIconsAmountPerReels has one entry per
+            // reel, and each reel can hold one target icon. IconsMinNumForAnticipation
             // is 2 and IconsNumForWin is 3. The set is built before the feature builder so it can
             // be included in its feature list.
             var anticipatorFeature = new AnticipationFeatureSet(
@@ -177,9 +192,9 @@
                 {
                     new AnticipationBaseTypeConfig
                     {
-                        TargetIconIds = new List<int> { 1, 18 },
-                        PossibleIconsAmountPerReels = new List<int> { 1, 1, 1, 1, 1 },
-                        GameFieldId = 0,
+                        TargetIconIds = ScatterIconIds.ToList(),
+                        PossibleIconsAmountPerReels = Enumerable.Repeat(1, ReelsCount).ToList(),
+                        GameFieldId = MainGameFieldIndex,
                         AnticipatorId = 0,
                         Priority = 0,
                         IconsNumForWin = 3,
@@ -200,15 +215,15 @@
             });
 
             // Settings are passed as a string-keyed dictionary, so a misspelled key is not caught
-            // when compiled. waysCount 243 equals winLinesCount in the reel config. It is 3 rows
-            // raised to the power of 5 reels: 3×3×3×3×3 = 243.
+            // when compiled. waysCount reads the same WaysCount field as winLinesCount in the reel
+            // config.
             Configure<FaceliftBottomPanelComponent>(c =>
             {
                 c.InitData(new Dictionary<string, object>
                 {
                     { "isTotalWin", true },
                     { "isTotalWinIndicator", true },
-                    { "waysCount", 243 },
+                    { "waysCount", WaysCount },
                     { "eventDto", true },
                     { "isWelcome", true },
                     { "title", "ways" },
@@ -248,9 +263,9 @@
                     new PinataDashboardProgressActionSource()));
             });
 
-            // One reel config for one game field: 3 rows by 5 columns, origin at column 0 and row
-            // 0. Icon 2 is wild, and icons 1 and 18 are scatters. These ids must stay in step with
-            // the anticipation TargetIconIds.
+            // One reel config for one game field, with its origin at column 0 and row 0. The size,
+            // the wild and scatter icons and the ways count come from the layout fields at the top
+            // of the class. The icon arrays are copied, so the component never holds the shared ones.
             Configure<MultiEngineReelConfigComponent>(c =>
             {
                 c.InitData(new Dictionary<string, object>
@@ -260,14 +275,14 @@
                         {
                             new Dictionary<string, object>
                             {
-                                { "rows", 3 },
-                                { "columns", 5 },
-                                { "wildIcons", new[] { 2 } },
-                                { "scatterIcons", new[] { 1, 18 } },
+                                { "rows", RowsCount },
+                                { "columns", ReelsCount },
+                                { "wildIcons", WildIconIds.ToArray() },
+                                { "scatterIcons", ScatterIconIds.ToArray() },
                                 { "leftColumn", 0 },
                                 { "topRow", 0 },
                                 { "sequentialStartingIndex", 0 },
-                                { "winLinesCount", 243 }
+                                { "winLinesCount", WaysCount }
                             }
                         }
                     }
@@ -302,16 +317,16 @@
                 });
             });
 
-            // The static and the animated icon render components get the same comparer factory at
-            // index 0, both built from PinataConstants.IconComparerInfos. Change the two together.
+            // The static and the animated icon render components each get their own comparer factory
+            // at index 0. CreateIconComparerFactory defines it for both.
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(PinataConstants.IconComparerInfos));
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(PinataConstants.IconComparerInfos));
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             Configure<SegmentationTotalBetComponent>(c =>
@@ -366,20 +381,42 @@
                     true));
             });
 
-            // Second configuration of this component. It sets a Pinata start builder with a
-            // DefaultRangeFormatContainer and repeats the same retrigger builder as the earlier
-            // call.
+            ConfigureFreeSpinPopups();
+        }
+
+        /// <summary>
+        /// Builds the comparer factory for one icon render component. Every call returns a new
+        /// instance, so the components follow the same comparer infos without sharing an object.
+        /// </summary>
+        private static GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(PinataConstants.IconComparerInfos);
+        }
+
+        /// <summary>
+        /// Holds all game-specific settings of the start and end free-spin popups. Each component
+        /// is configured once, so the calls below are its complete setup in this class.
+        /// </summary>
+        private void ConfigureFreeSpinPopups()
+        {
+            // The start popup is a Pinata variant with its own range formatter. The retrigger popup
+            // uses the common builder.
             Configure<StartFreeSpinsPopupComponent>(c =>
             {
                 c.SetStartPopupBuilder(new PinataStartFreeSpinPopupBuilder("slot/popups/freespins/start.object", new DefaultRangeFormatContainer()));
                 c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger.object"));
             });
 
-            // Second configuration of this component. It sets only a Pinata win builder with its
-            // own range formatter; the lose builder stays as set at the start of Configure.
+            // The win and the lose ending use the same scene.
+            const string endPopupPath = "slot/popups/freespins/win.object";
+
+            // Only the win ending has a Pinata builder, which gets its own range formatter. The
+            // lose ending uses the common builder.
             Configure<EndFreespinsPopupComponent>(c =>
             {
-                c.SetWinEndPopupBuilder(new PinataEndFreeSpinPopupBuilder("slot/popups/freespins/win.object", new DefaultRangeFormatContainer()));
+                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder(endPopupPath));
+                c.Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
+                c.SetWinEndPopupBuilder(new PinataEndFreeSpinPopupBuilder(endPopupPath, new DefaultRangeFormatContainer()));
             });
         }
     }
